The network share dialog spells out the same small steps twice in several places. Its two buttons are given their font and caption alignment separately, the selected path is stored by identical statements in both branches of the selection check, and OK and Cancel each set a result and hide the form on their own. Anyone adjusting one copy has to remember the other, and the two can drift apart unnoticed. Please have each of these steps stated once. The dialog must look and behave exactly as it does today, including the path, credentials and result its callers read afterwards.

Three pieces of this dialog are written out in pairs. The font set-up assigns `defaultFont` to `btnOK` and `btnCancel` and then gives each a centred `TextAlignment`. The selection check has two branches that differ in a single boolean. The two click handlers finish with the same pair of actions, setting `DialogResult` and calling `Hide()`. None of this is wrong today, but each pair relies on somebody keeping both halves in step.

The selection check is the clearest case. Both branches run `_sSelectedPath = e.SelectedPath;`, so the assignment does not depend on the condition at all, although the layout suggests that it does. The comment above has to explain that a null or empty path still replaces the stored one, precisely because a reader would expect the else branch to do something different. The only thing that really varies is `btnOK.Enabled`, and its value is exactly the value of the condition.

So I assign the condition straight to `btnOK.Enabled` and store the path once, unconditionally, underneath. I keep the null test first and the length test second, joined by the short-circuiting operator, so a null path still never reaches `Length`. I also leave the button update ahead of the path assignment, as it is in both branches now. The existing comment stays true as it stands, and the code beneath it finally says the same thing.

Take the path "share". At present the condition is true, the first branch enables OK, and "share" is stored. With the new lines the expression evaluates to true, OK is enabled, and "share" is stored. Take an empty string next: now the else branch disables OK and stores the empty string, and afterwards the expression is false, with the same two effects. A null path gives false from the first operand, so OK is disabled and null is stored, both before and after.

I considered `string.IsNullOrEmpty` for that test. It would read a little shorter, but this code reads its settings through `ConfigurationSettings`, which suggests an early framework, and that method only arrived with version 2.0. Whether the project targets something newer still has to be checked, and the saving is not worth making the build depend on it. The explicit comparison already works here, so I keep it.

For closing, I add a private method that takes a `DialogResult`, assigns it to the form and hides the form. OK passes `DialogResult.OK` and Cancel passes `DialogResult.Cancel`. The order matters enough to be worth holding in one place: the result is set first and the form hidden second, as both handlers do now. The remark that hiding keeps the form object alive for the caller belongs to that shared step, since it applies to either button, so it moves into the method's summary. I stay with `Hide()` and do not switch to `Close()`, because changing how the form goes away is outside what is wanted.

What is particular to each button stays in its own handler. OK still copies the values from the picker before it finishes, and Cancel still sets `_sSelectedPath` to `string.Empty` before it finishes. The note that after Cancel the path is empty while the credentials keep values from an earlier OK describes Cancel alone, so it remains there. Folding those parts into the shared method as well would need a branch on the result, which would bring back the very shape I am trying to get rid of.

For the buttons, a small method takes a `ColorButton` and a `Font` and applies the font and the centred alignment. A loop over an array of the two buttons would also do, but two named calls read more plainly for two controls and allocate nothing extra. The one difference in sequence is that OK now receives its alignment before Cancel receives its font. Each assignment touches only its own button, so the finished state is probably identical in every respect; the font object is still built once and shared by both.

Nothing public changes. The screen that picks a destination creates this form, tests `SelectedPath` for null and for length, and then copies the user name, password, domain and machine name. It gets the same values as before from either button. Both new methods are private, so they add nothing that other code could come to depend on.

A test that wants to pin this down should raise the selection event with "share", with an empty string and with null, checking the enabled state of OK and the stored path each time. A sequence is useful too: "share" followed by null must leave the path null and OK disabled, which proves that the last selection wins. For closing, it should check that OK yields `DialogResult.OK` with the path kept, and that Cancel yields `DialogResult.Cancel` with an empty path. Comparing `Font` and `TextAlignment` on both buttons after construction covers the remaining piece.

@@ -124,11 +124,19 @@
 			string strFontSize = ConfigurationSettings.AppSettings["DefaultApplicationFontSize"];
 			float fontSize = (float)(Convert.ToDouble(strFontSize, System.Globalization.CultureInfo.InvariantCulture));
 			Font defaultFont = new Font(strFontName,fontSize,FontStyle.Regular);
-			btnOK.Font = defaultFont;
-			btnCancel.Font = defaultFont;
-
-			btnOK.TextAlignment = TextAlign.Center;
-			btnCancel.TextAlignment = TextAlign.Center;
+			StyleButton(btnOK, defaultFont);
+			StyleButton(btnCancel, defaultFont);
+		}
+
+		/// <summary>
+		/// Gives a dialog button the configured font and centres its caption.
+		/// </summary>
+		/// <param name="button">Button to style</param>
+		/// <param name="font">Font built from the application settings</param>
+		private void StyleButton(ColorButton button, Font font)
+		{
+			button.Font = font;
+			button.TextAlignment = TextAlign.Center;
 		}
 
 		/// <summary>
@@ -274,16 +282,19 @@
 		{
 			// OK is enabled only for a non-empty path; a null or empty path still replaces the
 			// stored one, so the last selection always wins.
-			if (e.SelectedPath!=null&&e.SelectedPath.Length>0)
-			{
-				btnOK.Enabled = true;
-				_sSelectedPath = e.SelectedPath;
-			}
-			else
-			{
-				btnOK.Enabled = false;
-				_sSelectedPath = e.SelectedPath;
-			}
+			btnOK.Enabled = (e.SelectedPath!=null&&e.SelectedPath.Length>0);
+			_sSelectedPath = e.SelectedPath;
+		}
+
+		/// <summary>
+		/// Ends the dialog with the given result. Hide keeps the form object alive so the caller
+		/// can still read the properties after ShowDialog returns.
+		/// </summary>
+		/// <param name="result">Result that the dialog reports to its caller</param>
+		private void HideWithResult(DialogResult result)
+		{
+			DialogResult = result;
+			Hide();
 		}
 
 		/// <summary>
@@ -300,11 +311,7 @@
 			_sDomainName = ctlNeworkSelect.GetCurrentDomain();
 			_sMachineName = ctlNeworkSelect.GetCurrentComputer();
 
-			// Set dialog result to Ok
-			DialogResult = DialogResult.OK;
-			// Hide keeps the form object alive so the caller can still read the properties after
-			// ShowDialog returns.
-			Hide();
+			HideWithResult(DialogResult.OK);
 		}
 
 		/// <summary>
@@ -317,11 +324,9 @@
 			// Set selected path to empty
 			_sSelectedPath = string.Empty;
 
-			// Set dialog result to cancel
-			DialogResult = DialogResult.Cancel;
 			// After Cancel, SelectedPath is empty rather than null, while the credentials keep any
 			// values from an earlier OK.
-			Hide();
+			HideWithResult(DialogResult.Cancel);
 		}
 
 		/// <summary>
